The save and load tests can leave forms behind when a step fails: a failing write keeps the SaveForm writer alive, and a failing check in the bad INI case keeps its chart. Every form should be freed whatever fails, so that one failure does not disturb later tests.

RoundTrip frees the writer only after Write has returned and the expected chart has been built. If either throws, a.Form.Free() is never reached and a form named SaveForm stays alive. The comment there says that only one form of that name should exist at read time, so the helper itself relies on the cleanup it skips. There is a smaller gap further down: the bare chart is created before the try begins, so if that creation throws, the expected chart is never freed. The INI case has the same weakness, as c.Form.Free() is a plain last statement after two assertions.

Take a Write that throws. Today the exception leaves RoundTrip with SaveForm still alive, and the next round trip creates a second form with that name, which can probably confuse a lookup by name during its read. With the new lines the same exception still reaches the test runner, but the writer is freed first. Now take the value 1e39 and suppose the read ends with Loading still true. Today Assert.False throws and the BadIni form is left over; afterwards the assertion fails just the same and the form is freed.

I keep the try and finally form that the helper already uses for its last two charts. One single block around everything would free the writer too late, because it has to be gone before the bare chart takes over its name. So the writer gets its own block, with expected declared ahead of it, and the bare chart is created inside the second block. There b may still be null in the finally, hence the conditional call. In the INI case I create the chart after the INI content is prepared, so nothing that can fail stands between its creation and the try.

One limit remains: if a Chart constructor itself throws, the caller has no reference through which to free that form, and I leave that alone. On a passing run the order stays as it is: the writer goes before the bare chart appears, then the bare chart, then the expected one. No assertion changes, so the existing cases pin down the normal path, and I see no need for a test of the helper's own cleanup.

@@ -141,16 +141,17 @@
     static void RoundTrip(System.Action<Chart> Write, System.Action<Chart> Read, bool Values)
     {
         var a = new Chart("SaveForm", true);
-        Write(a);
+        Chart expected;
         // Expected is built while the writer still exists, under its own name. The writer is then
         // freed before the bare chart reuses the name SaveForm, so at read time only one form of
-        // that name exists.
-        var expected = new Chart("Expected", true);
-        a.Form.Free();
-        var b = new Chart("SaveForm", false);
-        // Both remaining forms are freed even when the read or a comparison throws.
-        try { Read(b); Same(expected, b, Values); }
-        finally { b.Form.Free(); expected.Form.Free(); }
+        // that name exists. A write that throws must not leave its form behind for later tests.
+        try { Write(a); expected = new Chart("Expected", true); }
+        finally { a.Form.Free(); }
+        Chart b = null;
+        // Both remaining forms are freed even when creating the bare chart, the read or a
+        // comparison throws.
+        try { b = new Chart("SaveForm", false); Read(b); Same(expected, b, Values); }
+        finally { b?.Form.Free(); expected.Form.Free(); }
     }
 
     [Fact]
@@ -188,14 +189,13 @@
         RoundTrip(a => { var ini = new TMemIniFile(""); a.Graph.WriteTo(ini, "Graph", true); text = ini.GetText(); },
                   b => { var ini = new TMemIniFile(""); ini.SetText(text); b.Graph.ReadFrom(ini, "Graph"); }, true);
         // A distance that does not fit a float stops the read, and the graph is not left loading.
-        var c = new Chart("BadIni", false);
         var bad = new TMemIniFile("");
         // 1e39 exceeds the largest float, about 3.4e38, so converting it fails with
         // OverflowException.
         bad.WriteString("Graph", "DistanceBorderAxisTop", "1e39");
-        Assert.Throws<System.OverflowException>(() => c.Graph.ReadFrom(bad, "Graph"));
-        Assert.False(c.Graph.Loading);
-        c.Form.Free();
+        var c = new Chart("BadIni", false);
+        try { Assert.Throws<System.OverflowException>(() => c.Graph.ReadFrom(bad, "Graph")); Assert.False(c.Graph.Loading); }
+        finally { c.Form.Free(); }
     }
 
     static int Reds(Bitmap B)
